A full update of a space never tells the availability statistics that anything changed. It raises only the asset change event, while the basic data update also reports the old and new rentable area and availability. Someone who resizes a space or switches its availability through the full update probably leaves the statistics on the old figures until something else corrects them.

A full update should report the same before and after values as the basic data update, with the same rule that archived spaces stay out of the statistics. The basic data update should keep raising what it raises today, in the same order.

After a successful write, `UpdateAsync` publishes one thing, an `AssetChangedEvent` for the space's asset. The comment above that call says so outright: unlike `CreateAsync` and `UpdateBasicDataAsync`, it raises no availability statistics event. `UpdateBasicDataAsync` publishes the same asset event and then, unless the space is archived, a `SpaceAvailabilityStatsChangedSinceSpaceAreaUpdatedEvent` carrying the old area, the new area, the old availability and the new availability. Two ways of changing the same facts therefore announce different things.

The cause goes a little deeper than a forgotten publish. The event needs the values from before the change, and `UpdateAsync` never keeps them. `_typeAdapter.Update(request, space)` copies the request onto the loaded entity, so once it has run, the previous area is probably gone. The old values have to be read before that call. I put the capture right after the `UpdateSpace` permission check and ahead of the adapter, using the names `oldSize` and `oldAvailable` that the basic data path already uses.

Take an unarchived space with a rentable area of 100 that is available, and a full update that sets the area to 150 and leaves it available. Under the present lines, subscribers get the `AssetChangedEvent` and nothing about 100 or 150. Under the new lines they get the `AssetChangedEvent` first and then the statistics event with 100, 150, true and true. If the update instead keeps the area at 100 and makes the space unavailable, the second event carries 100, 100, true and false. If the space is archived, only the asset event goes out in either case.

I could paste the archived check and the second publish into `UpdateAsync`, but then the rule about archived spaces would live in two places, and this gap exists precisely because the two update paths each do their own publishing. I prefer one private method, `PublishSpaceUpdated`, that publishes the asset event and then the statistics event when `space.IsArchived` is false. Both update methods end by calling it. It receives the finished statistics event instead of four loose values, so each caller states its own before and after values and the method only decides what gets sent.

For the basic data path, the outcome on the bus stays as it is: the same two events, in the same order, with the same arguments, and only the asset event for an archived space. One small internal difference is that the statistics event object is now built even when the space is archived, and then dropped. I expect its constructor only to store values, which is worth a glance. For the new value in `UpdateAsync` I read `space.RentableArea` and `space.IsAvailable` from the entity after the save, since that is what was handed to the repository.

I considered skipping the statistics event when neither area nor availability differs, for instance on a full update that changes only the number. The basic data path makes no such comparison, and an event with equal old and new values should probably be harmless to a handler that works with differences. Adding a filter to one path would bring back the kind of mismatch I am removing, and adding it to both would change what the basic data update raises, so I leave it out. How the handlers treat equal values still has to be checked.

No signature changes. The caching service that wraps this one calls `UpdateAsync` and `UpdateBasicDataAsync` with the same arguments and gets the same results back. What a subscriber notices is the extra event after a full update. The comment claiming that only the asset event is raised becomes false, so it has to give way to one that describes the new behaviour.

Tests should pin down the event sequence with a fake bus. A full update from 100 to 150 on an unarchived space should publish the asset event and then the statistics event with the captured 100, and the fake adapter must really overwrite the area, otherwise a capture placed too late would go unnoticed. An archived space should yield only the asset event, and a failing repository update should yield neither. The same first two cases belong on `UpdateBasicDataAsync`, to guard the shared method.

@@ -242,6 +242,11 @@
 
             _securityService.CanDo(Activities.SpaceAgg.UpdateSpace, space);
 
+            // Captured before the adapter overwrites the entity, so the statistics event can carry
+            // both old and new values.
+            var oldSize = space.RentableArea;
+            var oldAvailable = space.IsAvailable;
+
             // The adapter copies request fields onto the loaded entity, after which the ids,
             // broker, number forms and availability fields are set explicitly.
             _typeAdapter.Update(request, space);
@@ -263,9 +268,14 @@
             }
 
             Logger.LogInfo($"SpaceService: Space updated async {space}");
-            // Only the asset change event is raised here; unlike CreateAsync and
-            // UpdateBasicDataAsync, no availability statistics event is published.
-            _eventBus.Publish(new AssetChangedEvent(space.AssetId));
+            // Raises the same events as UpdateBasicDataAsync, because a full update can change the
+            // area and the availability as well.
+            PublishSpaceUpdated(space,
+                new SpaceAvailabilityStatsChangedSinceSpaceAreaUpdatedEvent(space,
+                    oldSize,
+                    space.RentableArea,
+                    oldAvailable,
+                    space.IsAvailable));
 
             return _typeAdapter.Create<Space, SpaceDTO>(space);
         }
@@ -481,18 +491,12 @@
             }
 
             Logger.LogInfo($"SpaceService: Space updated basic data async {space}");
-            _eventBus.Publish(new AssetChangedEvent(space.AssetId));
-            // Archived spaces still raise the asset change event but are kept out of availability
-            // statistics.
-            if (!space.IsArchived)
-            {
-                _eventBus.Publish(
-                    new SpaceAvailabilityStatsChangedSinceSpaceAreaUpdatedEvent(space,
-                        oldSize,
-                        space.RentableArea,
-                        oldAvailable,
-                        request.IsAvailable));
-            }
+            PublishSpaceUpdated(space,
+                new SpaceAvailabilityStatsChangedSinceSpaceAreaUpdatedEvent(space,
+                    oldSize,
+                    space.RentableArea,
+                    oldAvailable,
+                    request.IsAvailable));
             
 
             return _typeAdapter.Create<Space, SpaceBaseDTO>(space);
@@ -702,6 +706,22 @@
         }
 
         /// <summary>
+        /// Announces a saved update of a space: the asset change event first, then the given
+        /// statistics event. Archived spaces still raise the asset change event but are kept out
+        /// of availability statistics.
+        /// </summary>
+        private void PublishSpaceUpdated(Space space,
+            SpaceAvailabilityStatsChangedSinceSpaceAreaUpdatedEvent statsEvent)
+        {
+            _eventBus.Publish(new AssetChangedEvent(space.AssetId));
+
+            if (!space.IsArchived)
+            {
+                _eventBus.Publish(statsEvent);
+            }
+        }
+
+        /// <summary>
         /// ToList forces the read check to run once for each space at call time. Spaces that are
         /// denied map to null and are removed, so the caller sees a shorter list rather than an
         /// error.
